The colors sub-feature of theming registers itself with the feature switch context, but it can never actually be switched off. Initialize always forces its state to on, and IsEnabled is hard-wired to true. The owning theming feature therefore always shows the color palette module, even when a host wants to hide it.

The colors feature should stay on by default, so nothing changes for existing callers. It should also offer a public way to turn it off and on again at runtime. This has to work both before and after Initialize. Any change should be passed on to the feature switch context, and the owner should be told so it can refresh its module list.

Right now the class treats the feature switch as a formality. Initialize fetches the IFeatureSwitchAppContext, calls RegisterFeature(Name, true) and then immediately calls OverrideEnabledState(Name, true). IsEnabled is the expression-bodied constant true, and its doc comment says ThemingFeature.GetModules never filters this feature out because of that. The registration suggests the feature is meant to be switchable, but nothing in the class ever lets the state become anything other than true. A host that wants to hide the color palette has no lever to pull.

The cause is simply that there is no state. The enabled flag is a literal in two places, the override call and the IsEnabled property. I want one private field, _isEnabled, that starts as true. IsEnabled should return it, and Initialize should pass it to OverrideEnabledState instead of the literal.

On top of that field I add a public SetEnabled(bool) method. If the requested value equals the current one, it returns without doing anything. Otherwise it stores the value. If Initialize has already run, meaning _featureSwitchAppContext is non-null, it pushes the new state through OverrideEnabledState(Name, enabled), the same call the class already makes. Finally it raises a new EnabledChanged event with EventArgs.Empty. The owner builds its module list from IsEnabled, and it probably needs a signal to rebuild that list. Polling the property would not catch a change made after startup.

I considered other shapes. One is a constructor parameter for the initial state. That would force both construction sites to change, and it still would not cover toggling at runtime, which is the real need. Another is reading the state back from the switch context on every IsEnabled call. The only members this class uses on that context are RegisterFeature and OverrideEnabledState, so I would be guessing at an API. Keeping the truth locally and pushing it outward uses only calls the class already makes in the same way.

I also leave RegisterFeature(Name, true) alone. The registered default stays true, which matches the feature being on unless someone says otherwise. The override then carries the actual current value. I keep the Lazy<IFeatureModule[]> untouched. Switching the feature off does not throw away the palette module, so switching it back on hands out the same array instance as before. That keeps the existing promise that GetModules always returns the same array.

Ordering needs care. SetEnabled can be called before Initialize, when _featureSwitchAppContext is still null. In that case the value is only stored and the event fires. When Initialize runs later, the override picks up the stored value, so nothing is lost. After Initialize, each real change goes straight to the context. Repeated calls with the same value neither touch the context nor raise the event, so subscribers are not woken for nothing.

Two examples show the difference. Under the current lines, a host that constructs the feature and calls Initialize gets RegisterFeature("Colors"-named, true), then OverrideEnabledState(Name, true), and IsEnabled is true, with no way to change any of it. Under the new lines, that same sequence produces exactly the same two calls and IsEnabled is still true. If the host instead calls SetEnabled(false) before Initialize, IsEnabled becomes false and EnabledChanged fires once. Initialize then calls RegisterFeature(Name, true) followed by OverrideEnabledState(Name, false). Called after Initialize, SetEnabled(false) makes exactly one OverrideEnabledState(Name, false) call and raises one event. A second SetEnabled(false) does nothing.

Existing callers are unaffected. ThemingFeature and the feature switch tests both construct the class with the same four arguments, and the constructor does not change. With nobody calling SetEnabled, every observable result stays as it is today. Two comments become false and need mending: the header, which calls the feature always on, and the IsEnabled summary, which says it is always true. The comment inside Initialize about overriding to true must also describe the stored value now. Whether ThemingFeature subscribes to EnabledChanged is a follow-up in that class, not something this file can do.

Tests should pin down several things. A fresh instance reports IsEnabled true. Initialize with no prior SetEnabled still overrides to true. SetEnabled(false) before Initialize leads to an override with false during Initialize. SetEnabled after Initialize forwards to OverrideEnabledState. A no-op SetEnabled neither forwards nor raises EnabledChanged. GetModules returns the same instance across a disable and re-enable cycle.

@@ -1,9 +1,12 @@
 /*
- * Colors sub-feature of theming. It registers itself as a switchable feature that is always on and
- * exposes one color palette module. The constructor rejects null dependencies and only stores
- * them. The module is built from them on the first GetModules call, and that same array is
- * returned afterward. ThemingFeature constructs it with the shared theme provider, edit command,
- * picker view model and active theme.
+ * Colors sub-feature of theming. It registers itself as a switchable feature that is on by default
+ * and exposes one color palette module. The enabled state can be changed at runtime with
+ * SetEnabled; the change is pushed to the feature switch context once Initialize has run, and
+ * EnabledChanged is raised so the owner can rebuild its module list. The constructor rejects null
+ * dependencies and only stores them. The module is built from them on the first GetModules call,
+ * and that same array is returned afterward, whether or not the feature has been switched off in
+ * between. ThemingFeature constructs it with the shared theme provider, edit command, picker view
+ * model and active theme.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +27,15 @@
         private readonly IThemeProvider _themeProvider;
         private readonly IThemePickerViewModel _themePickerViewModel;
         private readonly IActiveTheme _activeTheme;
+        private bool _isEnabled = true;
 
 
         public string Name => FeatureNames.Colors;
+
+        /// <summary>
+        /// Raised after SetEnabled changes the enabled state.
+        /// </summary>
+        public event EventHandler EnabledChanged;
 
 
         public ThemingColorsFeature(IThemeProvider themeProvider, ICommand editThemeCommand, IThemePickerViewModel themePickerViewModel, IActiveTheme activeTheme)
@@ -57,10 +66,10 @@
         public void Initialize(IAppContextProvider appContextProvider)
         {
             _featureSwitchAppContext = appContextProvider.GetContext<IFeatureSwitchAppContext>();
-            // Registers the name with a default of true, then overrides its enabled state to true
-            // as well.
+            // Registers the name with a default of true, then overrides its enabled state with the
+            // current value, which is true unless SetEnabled(false) ran before initialization.
             _featureSwitchAppContext.RegisterFeature(Name, true);
-            _featureSwitchAppContext.OverrideEnabledState(Name, true);
+            _featureSwitchAppContext.OverrideEnabledState(Name, _isEnabled);
         }
 
         public IEnumerable<IFeatureModule> GetModules()
@@ -69,8 +78,31 @@
         }
 
         /// <summary>
-        /// Always true, so ThemingFeature.GetModules never filters this feature out.
+        /// True unless the feature has been switched off with SetEnabled; while it is false,
+        /// ThemingFeature.GetModules filters this feature out.
         /// </summary>
-        public bool IsEnabled => true;
+        public bool IsEnabled => _isEnabled;
+
+        /// <summary>
+        /// Switches the color palette on or off. Before Initialize the value is only stored and
+        /// applied when Initialize runs; afterward it is forwarded to the feature switch context
+        /// right away. Setting the current value again does nothing.
+        /// </summary>
+        public void SetEnabled(bool enabled)
+        {
+            if (_isEnabled == enabled)
+            {
+                return;
+            }
+
+            _isEnabled = enabled;
+
+            if (_featureSwitchAppContext != null)
+            {
+                _featureSwitchAppContext.OverrideEnabledState(Name, enabled);
+            }
+
+            EnabledChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
